The collection of an application detail's logs states the same facts several times. Both constructors spell out the same table name, key column, parent linkage and reset to defaults, so a correction to one is easily missed in the other, and an instance built from serialized data could then describe its table differently from a new one. The detail key's column name is also typed by hand wherever it is read, set or tracked, where a slip would still compile. Each of these facts should be stated once, with behaviour unchanged for callers.

Both constructors of ApplicationDetailLogCollectionBase do the same four things after their base call: set m_sTableName to "BLDGAPPLDETAILLOG", register the BLDGAPPLDETAILLOGKEY key column, add the linkage to BLDGAPPLDETAIL, and call SetDefaultValues. The only real difference between them is which base constructor runs first. Nothing ties the two bodies together, so if the linkage changes in one and not the other, the mismatch appears only on instances that come through the serialization constructor, which is probably the path people exercise least.

The second repetition is the string "APBLDGAPPLDTLKEY". It stands in the linkage, in the property setter that forwards to SetDataValue, in the case labels of the read and write switches, and in the SetDirty, InternalOnPropertyChanged, SetNull and SetNotNull calls. These all have to agree, and the compiler checks none of them. A typo in the setter's literal would send the value past the matching case; a typo in the SetDirty call would probably leave the wrong field tracked. Neither would stop the build.

For the constructors I move the shared body into one private method, SetUpCollection, which each of them calls. Chaining one constructor to the other with this(...) looks shorter, but the two need different base calls: the serialization one has to hand info and context to base, and a chained call would lose that. A method called after the base constructor keeps both paths as they are. The order inside it also stays: table name, key column, linkage, then defaults. SetDefaultValues is overridable, so I want it to run at the same moment as today, once the linkage is in place and after the base constructor has finished with info.

For the column name I add a private constant, DetailKeyColumn. It has to be a const and not a static readonly field, because it serves as a case label and C# accepts only compile-time constants there. A const is also not instance state, so it adds nothing to what a [Serializable] type stores. The typed member _applicationDetailLogBaseData.APBLDGAPPLDTLKEY stays written out, since the compiler already verifies that one.

The linkage takes the column name twice, as its first two arguments. I use the constant for both, because today they are the same name and the linkage depends on that. The table names and BLDGAPPLDETAILLOGKEY each appear only once after the constructors share a body, so naming them would add indirection and remove no repetition.

Take a collection whose stored key is 7 and call SetDataValue("apbldgappldtlkey", 42). Under the present lines the name is upper-cased and matches the literal label, 42 is an Int32 that differs from 7, so the column is marked dirty, 42 is stored and the change is announced under "APBLDGAPPLDTLKEY". With the constant the label has the same value, so the same case is taken and the same strings reach the same calls. Setting 42 a second time skips the dirty mark and the announcement in both versions, and the null or not-null marking still runs. A value that is not an Int32, such as the string "42", still goes to the else branch, which I leave alone.

Callers assign a detail's key through the ApplicationDetail property on a collection they have just created. That keeps working: the name and type of the property do not change, and its setter passes an identical string. Both new members are private, so derived classes see nothing new. It still has to be checked that no base type uses either name, though at worst that would give a hiding warning.

A test should pin the behaviour that must not move. Setting the detail key and reading it back through GetDataValue, with the name in upper and in lower case, should give the same number. It is also worth building one instance through each constructor and comparing their table name, key columns and linkages, since that agreement is what the shared method guarantees; whether a test can reach those members directly needs checking, and a small derived class would probably do if not.

@@ -14,21 +14,27 @@
 		/// <summary>The underlying typed datastore.</summary>
 		private ApplicationDetailLogBase.ApplicationDetailLogBaseData _applicationDetailLogBaseData = new ApplicationDetailLogBase.ApplicationDetailLogBaseData();
 
+		/// <summary>The column that links a log to its detail.</summary>
+		private const string DetailKeyColumn = "APBLDGAPPLDTLKEY";
+
 		/// <summary>Construct an empty component</summary>
 		public ApplicationDetailLogCollectionBase() : base()
 		{
-			m_sTableName = "BLDGAPPLDETAILLOG";
-			KeyColumns.Add(new DBRef(m_sTableName, "BLDGAPPLDETAILLOGKEY"));
-			ParentLinkages.Add(new DBParentLinkage("APBLDGAPPLDTLKEY", "APBLDGAPPLDTLKEY", "BLDGAPPLDETAIL"));
-			SetDefaultValues();
+			SetUpCollection();
 		}
 
 		/// <summary>The constructor used when component implements ISerializable.</summary>
 		public ApplicationDetailLogCollectionBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			SetUpCollection();
+		}
+
+		/// <summary>Describes the table, its key and its parent, then sets the default values. Called once by each constructor.</summary>
+		private void SetUpCollection()
+		{
 			m_sTableName = "BLDGAPPLDETAILLOG";
 			KeyColumns.Add(new DBRef(m_sTableName, "BLDGAPPLDETAILLOGKEY"));
-			ParentLinkages.Add(new DBParentLinkage("APBLDGAPPLDTLKEY", "APBLDGAPPLDTLKEY", "BLDGAPPLDETAIL"));
+			ParentLinkages.Add(new DBParentLinkage(DetailKeyColumn, DetailKeyColumn, "BLDGAPPLDETAIL"));
 			SetDefaultValues();
 		}
 
@@ -47,7 +53,7 @@
 			}
 			set
 			{
-				SetDataValue("APBLDGAPPLDTLKEY", value);
+				SetDataValue(DetailKeyColumn, value);
 			}
 		}
 
@@ -68,7 +74,7 @@
 		{
 			switch (name.ToUpper())
 			{
-				case "APBLDGAPPLDTLKEY":
+				case DetailKeyColumn:
 					return _applicationDetailLogBaseData.APBLDGAPPLDTLKEY;
 				default:
 					return base.GetDataValue(name);
@@ -81,22 +87,22 @@
 			Result result = Result.Success;
 			switch (name.ToUpper())
 			{
-				case "APBLDGAPPLDTLKEY":
+				case DetailKeyColumn:
 					if (value is Int32)
 					{
 						if ((int)value != _applicationDetailLogBaseData.APBLDGAPPLDTLKEY)
 						{
-							_applicationDetailLogBaseData.SetDirty("APBLDGAPPLDTLKEY");
+							_applicationDetailLogBaseData.SetDirty(DetailKeyColumn);
 							_applicationDetailLogBaseData.APBLDGAPPLDTLKEY = (int)value;
-							InternalOnPropertyChanged("APBLDGAPPLDTLKEY", _applicationDetailLogBaseData.APBLDGAPPLDTLKEY);
+							InternalOnPropertyChanged(DetailKeyColumn, _applicationDetailLogBaseData.APBLDGAPPLDTLKEY);
 						}
 						if (Component.IsEmptyValue(value) == true)
 						{
-							_applicationDetailLogBaseData.SetNull("APBLDGAPPLDTLKEY");
+							_applicationDetailLogBaseData.SetNull(DetailKeyColumn);
 						}
 						else
 						{
-							_applicationDetailLogBaseData.SetNotNull("APBLDGAPPLDTLKEY");
+							_applicationDetailLogBaseData.SetNotNull(DetailKeyColumn);
 						}
 					}
 					else
